Choosing "Both" as a column's display mode does not work. It is also the mode a column gets when no display kind has been saved. Building the cell template for such a column fails outright instead of showing anything. A "Both" column should show the formatted value followed by its formatted percent in the same cell. It should keep the column's colors, alignment, font size and both format strings.

`GetCellTemplate` switches on `DisplayFormat` and handles `Normal`, `Percent`, `Bar` and `Color`. `DisplayKind` also declares `Both`, but the switch has no case for it. For a `Both` column, `xaml` keeps its initial null, and the next line does `new StringReader(xaml)`, which throws `ArgumentNullException`. This is not an obscure path. When a column's display kind is read from saved options, the program probably falls back to `(int)DisplayKind.Both` if nothing is stored. So a fresh column is the case most likely to fail. Take a bitmap-file-name column as an example: it never reaches the switch, so it is fine. A plain numeric column in `Both` mode throws today. With the new lines, the same column gets a template that shows, for example, the value text and then the percent text a few pixels to its right.

The class already has everything a combined view needs. The `Normal` template binds `_bindingPath` through `AQtime.CellDataFormatter` with the column type and `_valueFormatString`. The `Percent` template binds `_percentBindingPath` through `AQtime.CellPercentDataFormatter` with `_percentFormatString`. I could handle `Both` by falling back to one of those two templates. That would silently drop half of what the user asked for, and `PercentFormatString` would be ignored whenever the value text is shown. A separate `GetBothTemplateText` keeps each half identical to its single-mode counterpart: the same converter keys, the same `Int32`/`String` parameter array, the same foreground, and the same invariant-culture font size. Only one structural piece is new. A horizontal `StackPanel` carries the column `Alignment`, so the pair moves together instead of each `TextBlock` aligning on its own.

The method takes both paths as arguments, matching how the other `Get*TemplateText` helpers receive their path, rather than reading the fields itself. The comment in the switch says Percent, Bar and Color read the percent path and only Normal reads the value path. That will no longer be the whole story, so I reword it to say `Both` reads both paths. The image branch still takes precedence for `AQP_TCI_BMPFILENAME`, because it sits before the switch. Braces in the StaticResource markup must be doubled, as in the existing templates, so that `string.Format` leaves them intact. The format strings go into element text the same unescaped way the other templates already put them, so I do not change that behaviour here.

No stored setting changes: `Both` keeps its enum number, and the other four modes produce exactly the templates they do today. Both converter resources are already required by the existing modes, so no new resource needs to be reachable where the template is applied. `GetRoutineInfoCellTemplate` ignores `DisplayFormat`, so it is unaffected.

A test should build a `ColumnFormatInfo` for a non-bitmap column type and set `DisplayFormat` to `DisplayKind.Both`. `GetCellTemplate` should then return a non-null `DataTemplate` instead of throwing. The test should also check that a font size such as 12.5 still loads under a culture with a decimal comma. It should confirm that `Normal` and `Percent` templates are unchanged.

@@ -501,9 +501,13 @@
                         break;
 
                     case DisplayKind.Percent:
-                        // Percent, Bar and Color all read the percent path; only Normal reads the
-                        // value path.
+                        // Percent, Bar and Color read the percent path, Normal reads the value
+                        // path, and Both reads the two of them.
                         xaml = GetPercentTemplateText(_percentBindingPath, fontSize);
+                        break;
+
+                    case DisplayKind.Both:
+                        xaml = GetBothTemplateText(_bindingPath, _percentBindingPath, fontSize);
                         break;
 
                     case DisplayKind.Bar:
@@ -605,6 +609,48 @@
                 fontSize,
                 (int)_columnType,
                 _percentFormatString);
+        }
+
+        private string GetBothTemplateText(string bindingPath, string percentBindingPath, double fontSize)
+        {
+            // The Normal and Percent texts side by side; the StackPanel carries the alignment so
+            // the pair stays together, and each text keeps its own formatter and format string.
+            return string.Format(CultureInfo.InvariantCulture, @"
+<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:code='clr-namespace:AQtimeGutter' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+<Grid Background='{0}'>
+    <StackPanel Orientation='Horizontal' HorizontalAlignment='{4}'>
+        <TextBlock Foreground='{1}' FontSize='{5}'>
+            <TextBlock.Text>
+                <Binding Converter='{{StaticResource AQtime.CellDataFormatter}}' Path='{2}'>
+                    <Binding.ConverterParameter>
+                        <x:Array Type='sys:Object'>
+                            <sys:Int32>{6}</sys:Int32>
+                            <sys:String>{7}</sys:String>
+                        </x:Array>
+                    </Binding.ConverterParameter>
+                </Binding>
+            </TextBlock.Text>
+        </TextBlock>
+        <TextBlock Foreground='{1}' FontSize='{5}' Margin='6,0,0,0'>
+            <TextBlock.Text>
+                <Binding Converter='{{StaticResource AQtime.CellPercentDataFormatter}}' Path='{3}'>
+                    <Binding.ConverterParameter>
+                        <x:Array Type='sys:Object'>
+                            <sys:Int32>{6}</sys:Int32>
+                            <sys:String>{8}</sys:String>
+                        </x:Array>
+                    </Binding.ConverterParameter>
+                </Binding>
+            </TextBlock.Text>
+        </TextBlock>
+    </StackPanel>
+</Grid>
+</DataTemplate>
+            ",
+                ColorToString(RealBackColor), ColorToString(RealFontColor), bindingPath, percentBindingPath,
+                Enum.GetName(typeof(HorizontalAlignment), Alignment),
+                fontSize,
+                (int)_columnType, _valueFormatString, _percentFormatString);
         }
 
         private string GetBarTemplateText(string bindingPath)
